When the parse tree is compacted, every PATH pragma that comes after a global variable list is pulled to the end of the root, including those that describe later functions or other objects. Those objects lose their path, and the list ends up behind someone else's. Only the list's own PATH pragma should travel with it; all other PATH pragmas should stay where they are.

The loop in Exit for a_Start gathers global declarations into a list node kept at the end of the root. When it meets a PATH pragma it tests only that globalVarList is not null, then moves the pragma and the list to the end. Since globalVarList is never reset once a list exists, the test holds for the rest of the root. Any PATH after the first list is therefore treated as the list's own, however far away it stands and whatever it precedes.

Take a root of a GLOBAL_VARIABLE_LIST pragma P, PATH, a global declaration V, PATH2 and a function F. Under the present lines PATH moves, V goes into list L, and then PATH2 moves as well, leaving [P, F, PATH, PATH2, L]. F has no path in front of it and L sits directly behind PATH2. TrackingTransformer overrides Exit for both a_Pragma_A0 and a_GlobalVarLists, so it probably picks up paths in tree order and would place both objects wrongly. With the new lines the same root becomes [P, PATH2, F, PATH, L], where each path is directly ahead of its object.

What the loop lacks is a notion of when a list can still claim a path. I add a local boolean that becomes true when a GLOBAL_VARIABLE_LIST pragma creates a list, and false once a PATH has been moved for it or a root child that is not a pragma turns up. Setting globalVarList back to null after the first PATH would look simpler, but the declarations that follow still need that reference, so the two questions have to be kept apart. I test against i_Pragma rather than a_Pragma_A0, so that any other form of pragma standing between the list pragma and its PATH does not end the wait.

An empty list followed by PATH, PATH2 and F also comes out right, because the first PATH ends the wait and PATH2 stays with F. A list with no path of its own no longer takes a later one: P, V, F, PATH, the very example in the current trace comment, now gives [P, F, PATH, L] simply because PATH never moves. The order happens to be the same there, but with another function after PATH it would differ. A list begun without a list pragma, which probably happens for stray global declarations, never claims a PATH that follows. The trace comment has to change, since it describes PATH being moved in a case where it will now stay.

The visible effect is the order of root children in the compacted tree, and only where a PATH used to be taken from another object. A test should pin down the five-child root above by checking the order of its children, and add a root with two lists, each with its own PATH, to show that the wait starts afresh for the second list. A function with its own PATH after both lists should keep that pragma immediately before it.

@@ -719,21 +719,33 @@
             // Move all global and config variable declarations into a global variable
             // list node that is kept at the end of the root-level nodes.
             Production globalVarList = null;
-            // Trace: with root [P(GLOBAL_VARIABLE_LIST), V(global), F, P(PATH)] and count 4, index
-            // 0 appends list L. Index 1 moves V into L, giving i 0 and count 3. Index 2 moves PATH
-            // and then L to the end, giving [P, F, P(PATH), L].
+            // True from a GLOBAL_VARIABLE_LIST pragma until the list's own PATH pragma, or the
+            // first root child that is not a pragma, has been met. A PATH pragma seen at any other
+            // time describes a different object.
+            bool listAwaitsPath = false;
+            // Trace: with root [P(GLOBAL_VARIABLE_LIST), P(PATH), V(global), P(PATH2), F] and count
+            // 5, index 0 appends list L. Index 1 moves PATH and then L to the end, giving i 0 and
+            // count 4. Index 1 now holds V, which moves into L, giving i 0 and count 3. PATH2 and F
+            // stay in place, giving [P, P(PATH2), F, P(PATH), L].
             for (int count = rootNode.Count, i = 0; i < count; i++) {
                 // Each root child is cast to Production, so a token directly under the root would
                 // make this cast throw.
                 Production child = (Production) rootNode.GetChildAt(i);
+                if (!(child is Nodes.i_Pragma)) {
+                    // The header pragmas of the list end here, so a later PATH is not its own.
+                    listAwaitsPath = false;
+                }
                 if (child is Nodes.a_Pragma_A0) {
                     Nodes.a_Pragma_A0 pragmaNode = (Nodes.a_Pragma_A0) child;
                     if (pragmaNode.Identifier.Image ==  "GLOBAL_VARIABLE_LIST") {
                         string globalVariableOrConfigListName = ((Token) pragmaNode.Constant).Image;
                         globalVarList = makeLastGlobalsRootNode(rootNode, globalVariableOrConfigListName);
-                    }
-                    if (pragmaNode.Identifier.Image == "PATH" && globalVarList != null) {
-                        // Move the PATH pragma and then the global variable list to the end
+                        listAwaitsPath = true;
+                    }
+                    if (pragmaNode.Identifier.Image == "PATH" && listAwaitsPath) {
+                        // A list has one PATH; the next one belongs to whatever follows it.
+                        listAwaitsPath = false;
+                        // Move the list's PATH pragma and then the global variable list to the end
                         ((Production) child.Parent).RemoveChild(child);
                         // Removal shifts the later children left by one, so the index steps back
                         // and the next child, now in this slot, is still visited.
